A sound channel can only be cut off abruptly. Stopping music or a looping effect halts it mid-sample, which is audible as a click or a hard edge. Callers should be able to ask a playing channel to fade to silence over a given number of seconds and then stop and be released by itself.

Pausing must hold the fade, volume changes during it must be respected, and a later request must retime it smoothly. Loading or playing again must bring back full volume. A zero or negative time stops at once. Callers should learn when there was nothing to fade, and whether a fade is running.

The channel has no notion of a volume that changes over time. Load writes the source volume once, SetVolume writes whatever it has just computed, and Unload calls Stop on the source directly. Nothing sits between full level and silence, so ending a long piece of music or a looping effect is always a hard cut. A caller who wants something softer has to call SetVolume every frame, track the elapsed time, and remember to stop the channel at the end.

The channel is the right place for this because it already has a per-frame Update, which today only handles idle cleanup, and it knows when it is paused, reloaded or unloaded. The sound manager keeps an array of these channels, each built once around a source and then loaded with a clip, loop count and volume. A fade tracked outside would have to follow all of those events for every channel, and a forgotten one would leave a reused channel quiet.

I represent the fade as a level running from 1 to 0, a rate per second, and the full volume the level is applied to. The obvious alternative is a start volume plus a remaining time, but that goes wrong when a second fade is requested midway: capturing the source volume again would take the already lowered value as the full one, and cancelling would then bring back the wrong loudness. With a separate level, a second request only recalculates the rate from the level reached so far, so there is no jump and the full volume is never lost.

Take a channel playing at 0.4, which is what the comment in Load gives for a requested 80 and a type volume of 50. Today its volume stays at 0.4 until something cuts it. With a fade of 2 seconds the rate is 0.5 per second, so with half-second frames the level goes 0.75, 0.5, 0.25 and the source volume 0.3, 0.2, 0.1. On the fourth frame the level reaches 0 and the channel stops. If a caller asks for a new fade of 0.5 seconds when the level is 0.5, the rate becomes 1 and silence arrives half a second later, starting from the 0.2 already being heard.

SetVolume needs care, because it assigns the source volume unconditionally. If it computes 0.6 while the level is 0.5, the present assignment puts the source at 0.6, and the next fade step would drag it back down from the old full volume: an audible bump, with the new setting then ignored. Instead the computed value becomes the new full volume and the source receives 0.3. The pan assignment does not depend on the fade and stays as it is.

Pausing has to hold the fade. A paused channel makes no sound, so letting the level run down would mean a channel that resumes nearly silent, or one that gets released while the player is in a menu. The step therefore returns early while isPaused is set, and the level waits where it was. Muting probably goes through the same flag, as it keeps the channel resumable, and a fade interrupted that way should carry on from the same level once the sound returns.

Load and Play both mean the channel is wanted again, so both end any running fade. In Load I do this just before the volume assignment, so the value computed there is the last one written. In Play it comes first inside the check for a source, ahead of the choice between one-shot and normal playback, so both routes start at full volume. On a one-shot channel, older copies that were fading come back up along with the new one. They share a single source and a single volume, and a new effect that could not be heard would be worse.

Unload also ends the fade, and there the order matters. Ending it writes the full volume back to the source, so it has to come after the source has been stopped, otherwise the last instant would be a burst at full loudness. With that in place an unloaded channel carries neither a running fade nor a volume near zero into its next use, whichever path led to the unload.

For the end of the fade I reuse the existing Stop method rather than calling Unload directly, so a fade finishes in the same condition as an explicit stop, and any ownership handling in there keeps applying. If the clip runs out before the fade does, the step simply continues to zero and then stops the channel. That may release it sooner than the idle cleanup would, which seems right given that the caller asked for it to end.

The request reports whether it did anything. A channel that is not active, is paused, or is not playing has nothing to fade, so it gets false and is left alone; the caller can then decide to stop it outright. A duration of zero or less on a playing channel stops it immediately and returns true, which also keeps the division by the duration safe. A small query tells callers whether a fade is in progress, much as one might ask whether a channel is paused.

The step uses Time.deltaTime, so the fade follows game time. If the game sets its time scale to zero, the fade waits along with everything else driven that way. An unscaled clock would finish fades during a frozen game, but it would also bring a second notion of time into Update, and I see no need for that here. The fade step runs ahead of the cleanup check, so a channel released on that frame has no clip left for the cleanup to consider.

Tests should pin down the 0.3, 0.2, 0.1 sequence and the stop that follows it, a pause midway that leaves the level unchanged, and a second request that shortens the remaining time without a jump. They should also check that SetVolume scales during a fade, that Play and Load midway restore full volume, and that a request on an idle or paused channel returns false. With no fade requested, SetVolume should still write its computed value unchanged.

@@ -49,6 +49,16 @@
 	private bool playOneShot = false;
 	private bool allowCleanup = false;
 	private float cleanupTimer = 0f;
+	private bool isFading = false;
+	/// <summary>
+	/// The volume the channel would have without the fade; the source gets this times fadeLevel.
+	/// </summary>
+	private float fadeVolume = 0f;
+	/// <summary>
+	/// Runs from 1 down to 0 while a fade is in progress.
+	/// </summary>
+	private float fadeLevel = 1f;
+	private float fadeRate = 0f;
 
 	public UnitySoundChannel(AudioSource _audioSource, int _index)
 	{
@@ -77,6 +87,8 @@
 
 	public void Update()
 	{
+		UpdateFade();
+
 		// Cleanup counts only while the source holds a clip, is not playing and is not paused. For
 		// example, at 0.02 s per frame it unloads after about 250 idle frames; Play and Unload
 		// reset the timer.
@@ -113,6 +125,7 @@
 			// The requested volume and the absolute volume for this channel's type are both
 			// percentages multiplied together; for example, 80 and 50 give 0.8 * 0.5 = 0.4.
 			int absVol = global::LORMETRO.Globals.SOUND.GetVolumeAbsolute(global::LORMETRO.CSound.ChannelToType(index));
+			EndFade();
 			audioSource.volume = _volume * 0.01f * (absVol * 0.01f);
 
 			state = (int)ChannelState.kActive;
@@ -145,6 +158,8 @@
 		audioSource.Stop();
 		clip = null;
 		audioSource.clip = null;
+		// Only after the source has stopped, so the restored volume is never heard.
+		EndFade();
 		state = (int)ChannelState.kUnloaded;
 		restoreThisChannel = false;
 		forcedStop = false;
@@ -157,6 +172,9 @@
 	{
 		if (audioSource != null)
 		{
+			// Playing again cancels a fade, so the sound starts at full volume.
+			EndFade();
+
 			// One-shot plays the clip field and leaves audioSource.clip as it is, so overlapping
 			// copies can sound together.
 			if (playOneShot && !audioSource.loop)
@@ -218,8 +236,78 @@
 
 		if (audioSource != null)
 		{
+			// During a fade the new volume is what the fade scales, so the source gets only the
+			// part that is left.
+			if (isFading)
+			{
+				fadeVolume = volume;
+				volume *= fadeLevel;
+			}
+
 			audioSource.volume = volume;
 			audioSource.pan = -leftVol + rightVol;
+		}
+	}
+
+	/// <summary>
+	/// Fades a playing channel to silence over duration seconds and then stops it. Returns false if
+	/// the channel is not active, is paused or is not playing. A duration of zero or less stops it
+	/// at once, and a call during a fade retimes it from the level reached so far.
+	/// </summary>
+	public bool FadeOut(float duration)
+	{
+		if ((state != (int)ChannelState.kActive) || (isPaused) || (!IsPlaying()))
+		{
+			return false;
+		}
+
+		if (duration <= 0f)
+		{
+			Stop();
+			return true;
+		}
+
+		if (!isFading)
+		{
+			isFading = true;
+			fadeVolume = audioSource.volume;
+			fadeLevel = 1f;
+		}
+		fadeRate = fadeLevel / duration;
+
+		return true;
+	}
+
+	public bool IsFading()
+	{
+		return isFading;
+	}
+
+	private void UpdateFade()
+	{
+		// A paused channel keeps its level and goes on fading once it plays again.
+		if ((!isFading) || (isPaused))
+		{
+			return;
+		}
+
+		fadeLevel -= fadeRate * Time.deltaTime;
+		if (fadeLevel > 0f)
+		{
+			audioSource.volume = fadeVolume * fadeLevel;
+		}
+		else
+		{
+			Stop();
+		}
+	}
+
+	private void EndFade()
+	{
+		if (isFading)
+		{
+			isFading = false;
+			audioSource.volume = fadeVolume;
 		}
 	}
 
